The three StyleNum settings of a list level (suffix, prefix and number format) take far more code than they need. Each one only stores a string, yet that is spread over a private field and two long accessors. Their descriptions are also split: the short Chinese summary sits on the private field, so someone using the public property sees no description, or only part of it. Please make these three settings compact, with their full description on the public member. Names, types, accessibility and unset values must stay as they are, and the file's opening comment must stay true.

The three StyleNum members are pure storage. StyleNumSuffix, StyleNumPrefix and StyleNumFormat each have a private string field, a getter that returns it and a setter that assigns it. There is no check, conversion or side effect in any accessor, so a dozen lines per member say nothing beyond "this is a readable and writable string". That bulk hides the one thing a reader wants from this part of the class, namely which settings exist and what they mean.

The second weakness comes from the first. Because a field stands between the Chinese summary and the property, the summary documents the field. StyleNumSuffix therefore has no documentation of its own, while StyleNumPrefix and StyleNumFormat carry a second, English summary that holds only the supplementary explanation. The basic description, such as 列表前缀符 for the prefix, is attached to a private member that no caller can reach, so editor tooltips on the public property leave it out.

Auto-implemented properties solve both at once. With the field gone, the summary above it lands directly on the public property. For the prefix and the format this would leave two summary elements on one member, which is poor XML documentation, so the English text becomes a remarks element instead. Its wording stays intact: the "(3)" example for the prefix and the list of ODF tokens for the format are both still useful. I prefer this to merging everything into one summary, because the short line stays short in a tooltip and the detail remains available.

I considered leaving the fields in place and only moving the comments. That would repair the documentation but keep three fields whose only readers, as far as these accessors go, are their own properties, and the same split could easily creep back. Turning the members into public fields would be shorter still, but it would change the kind of member callers compile against for no benefit. Expression-bodied accessors would save some lines, yet still need the separate fields.

The unset value deserves care. A string field with no initialiser starts as null, and so does the hidden field behind an auto-property. It is tempting to give the new properties an empty-string initialiser, but that would alter results: the item text parser compares StyleNumSuffix with string.Empty, and a null suffix fails that comparison while an empty one passes it. So I add no initialiser. That parser also switches on StyleNumFormat, and null must keep reaching that switch as null.

Two inputs show the equivalence. If the style reader assigns ")" to StyleNumSuffix, the present setter stores ")" in styleNumSuffix and the getter returns ")"; the auto-property stores and returns the same string. If nothing is assigned, the present getter returns null from the untouched field, and the auto-property returns null as well. An assigned empty string comes back as an empty string in both forms, so null and empty remain distinguishable. The same holds for the prefix and the format, since their accessors have the same shape.

The comment at the top of the file also has to follow. It says that plain fields back the properties, which stops being true for these three. I reword it to say that the plain properties make no checks, that the StyleNum ones are auto-properties and that the rest have a backing field, keeping the statement about the two get-only object properties. I limit the work to the StyleNum family because those three belong together and share the same misplaced description. Auto-properties need C# 3 or later, which the project's compiler almost certainly supports, though the build will settle that.

A test, if one is wanted, should pin down the contract rather than the form. On a new StyleTextListLevel all three properties should read null; after assigning "(", ")" and "1" to prefix, suffix and format, each should return exactly its own value, which would catch a mix-up between them. Assigning string.Empty to the suffix and reading it back would guard the comparison in the parser. Code that uses the public properties needs no adjustment, because names, types and public accessors are the same.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed settings of one list level: prefix, suffix, number format, bullet character,
- * start value, bullet image name, and text and layout property objects. Plain fields back the
- * properties without checks; the two object properties are get-only and create their object on
+ * start value, bullet image name, and text and layout property objects. The plain properties make
+ * no checks: the three StyleNum ones are auto-properties, the rest have a backing field. The two
+ * object properties are get-only and create their object on
  * first read.
  */
 namespace PriviZo.PPTParse
@@ -47,58 +48,25 @@
         /// <summary>
         /// 列表后缀符
         /// </summary>
-        private string styleNumSuffix;
-        public string StyleNumSuffix
-        {
-            get
-            {
-                return styleNumSuffix;
-            }
-            set
-            {
-                styleNumSuffix = value;
-            }
-        }
+        public string StyleNumSuffix { get; set; }
 
         /// <summary>
         /// 列表前缀符
         /// </summary>
-        private string styleNumPrefix;
-        /// <summary>
+        /// <remarks>
         /// Prefix and suffix surround the generated number, so prefix "(", suffix ")" and number 3
         /// give "(3)".
-        /// </summary>
-        public string StyleNumPrefix
-        {
-            get
-            {
-                return styleNumPrefix;
-            }
-            set
-            {
-                styleNumPrefix = value;
-            }
-        }
+        /// </remarks>
+        public string StyleNumPrefix { get; set; }
 
 
         /// <summary>
         /// 列表编号样式
         /// </summary>
-        private string styleNumFormat;
-        /// <summary>
+        /// <remarks>
         /// In ODF a token such as "1", "a", "A", "i" or "I" naming the numbering sequence.
-        /// </summary>
-        public string StyleNumFormat
-        {
-            get
-            {
-                return styleNumFormat;
-            }
-            set
-            {
-                styleNumFormat = value;
-            }
-        }
+        /// </remarks>
+        public string StyleNumFormat { get; set; }
 
         /// <summary>
         /// 该节点显示的编号
